Several native device profiles accept more than one product from a single vendor, and each of them writes that vendor ID out again in every matcher entry. The one fact that the entries have in common is buried in repeated initializers, and a slip in a single copy would quietly stop one product from being recognised. Where all entries of a profile belong to one vendor, the vendor ID should be stated once, next to the product IDs it covers. Every profile must go on matching exactly the same devices, in the same order, with its name and meta untouched.

Three constructors here fill Matchers with entries that all carry the same vendor ID: two entries under 0x1430, three under 0x0e6f and two under 0x24c6. Each entry is a full NativeInputDeviceMatcher initializer, so the vendor value appears two or three times within a few lines. What a reader wants to know is simple, one vendor and a short list of products, but the code makes them compare hex literals line by line to confirm it.

The repetition is also a small trap. Nothing ties the copies together, so if one of them is mistyped the code still compiles and the profile still looks reasonable. The likely result is that one product no longer finds its profile while its siblings do, which is awkward to trace back to a single digit. Adding another product has the same weakness, since it means copying a whole entry and changing only half of it.

I want these profiles to say what they mean, so I add a small internal static class, DeviceMatchers, with one method, ForVendor. It takes the vendor ID followed by any number of product IDs and returns a fresh NativeInputDeviceMatcher array with one element per product. The comments above the 0x1430 and 0x24c6 profiles, and the one inside the 0x0e6f constructor, describe the IDs and not how the array is spelled, so they remain true. The header comment gains a sentence that points to the new class, because the file no longer holds profiles only.

A local constant for the vendor in each constructor would be the lighter option. It removes the duplicated literal, but the full initializers stay, and it adds a declaration to each of the three constructors. A helper on the base classes is another possibility, yet the 0x0e6f profile derives from XboxOneDriverMacProfile and the other two from Xbox360DriverMacProfile, so it would have to sit in a shared ancestor outside this file or be written twice. A separate internal class serves both families and adds nothing to the public surface.

I keep the method narrow on purpose. It covers one vendor with several products and nothing more. An entry list that mixes vendors reads better with its pairs written out, and a general pair-building method would only replace one wordy form with another. A profile with a single entry has no repetition to remove, so it gains nothing from the call either.

Take the 0x1430 profile. Today its array has two elements, (0x1430, 0xf801) and then (0x1430, 0x02a0). With ForVendor(0x1430, 0xf801, 0x02a0), productIDs has length 2, the loop runs for i equal to 0 and 1, and the result is the same two pairs in the same order. For the three-product profile, the call with 0x0e6f, 0x0146, 0x0246 and 0x0346 gives three matchers with those products in that order, just as the literal does now. Only VendorID and ProductID are assigned in both forms, so any other matcher member keeps its default.

The parameter type needs some care. The literals go up to 0xf801, which does not fit a signed sixteen-bit value but does fit ushort, and USB vendor and product IDs are sixteen bits wide anyway. A ushort converts implicitly to the wider integer types and to their nullable forms, so the assignments should compile whichever of these the matcher properties use; their exact declaration still has to be checked. The constant arguments convert to ushort at compile time, and a literal that is too large is rejected there. Each call allocates one short-lived array for the product IDs, which hardly matters in a constructor. A call without products would return an empty array, but none of the three does that.

A test should construct each of the three profiles and pin the length of Matchers and the exact vendor and product pair at every index, so that both a lost entry and a changed order show up. A further check on ForVendor itself can confirm that two calls return separate arrays, which is what the literals guarantee today and what keeps one profile instance from affecting another.

@@ -3,7 +3,8 @@
  * or XboxOneDriverMacProfile. Every constructor follows the same pattern. The base constructor
  * runs first, then Name and Meta are assigned and Matchers is replaced with one to three vendor
  * and product ID pairs. No profile here sets any control mappings itself, so the layout of each
- * comes from whichever base class it picks.
+ * comes from whichever base class it picks. Where all pairs of a profile share one vendor ID, the
+ * array is built by DeviceMatchers, which is declared ahead of the profiles.
  */
 using UnityEngine;
 using InControl;
@@ -11,6 +12,28 @@
 namespace InControl.NativeProfile
 {
 	// @cond nodoc
+
+	/// <summary>
+	/// Builds Matchers arrays for profiles whose entries all belong to one vendor, so that the
+	/// vendor ID is written once and only the product IDs are listed.
+	/// </summary>
+	internal static class DeviceMatchers {
+		/// <summary>
+		/// Returns a new array with one matcher per product ID, in the order given. Only VendorID
+		/// and ProductID are set on each matcher.
+		/// </summary>
+		public static NativeInputDeviceMatcher[] ForVendor(ushort vendorID, params ushort[] productIDs)
+		{
+			var matchers = new NativeInputDeviceMatcher[productIDs.Length];
+			for (int i = 0; i < productIDs.Length; i++) {
+				matchers[i] = new NativeInputDeviceMatcher {
+					VendorID = vendorID,
+					ProductID = productIDs[i]
+				};
+			}
+			return matchers;
+		}
+	}
 
 	public class PowerAMiniXboxOneControllerMacProfile : XboxOneDriverMacProfile {
 		/// <summary>
@@ -199,10 +222,7 @@
 			Name = A.IT.CC(16851);
 			Meta = A.IT.CC(16894);
 
-			Matchers = new NativeInputDeviceMatcher[] {
-				new NativeInputDeviceMatcher { VendorID = 0x1430, ProductID = 0xf801 },
-				new NativeInputDeviceMatcher { VendorID = 0x1430, ProductID = 0x02a0 }
-			};
+			Matchers = DeviceMatchers.ForVendor(0x1430, 0xf801, 0x02a0);
 		}
 	}
 
@@ -280,11 +300,7 @@
 
 			// Three product IDs under vendor 0x0e6f that differ only in their high byte, 0x0146,
 			// 0x0246 and 0x0346.
-			Matchers = new NativeInputDeviceMatcher[] {
-				new NativeInputDeviceMatcher { VendorID = 0x0e6f, ProductID = 0x0146 },
-				new NativeInputDeviceMatcher { VendorID = 0x0e6f, ProductID = 0x0246 },
-				new NativeInputDeviceMatcher { VendorID = 0x0e6f, ProductID = 0x0346 }
-			};
+			Matchers = DeviceMatchers.ForVendor(0x0e6f, 0x0146, 0x0246, 0x0346);
 		}
 	}
 
@@ -328,10 +344,7 @@
 			Name = A.IT.CC(17703);
 			Meta = A.IT.CC(17778);
 
-			Matchers = new NativeInputDeviceMatcher[] {
-				new NativeInputDeviceMatcher { VendorID = 0x24c6, ProductID = 0x5b00 },
-				new NativeInputDeviceMatcher { VendorID = 0x24c6, ProductID = 0x5b03 }
-			};
+			Matchers = DeviceMatchers.ForVendor(0x24c6, 0x5b00, 0x5b03);
 		}
 	}
 
